The substitution tests for AtfAction cover only one shape: a "$varName" marker in the middle of a longer string. Nothing checks what happens when the marker is the whole string or opens it. Nothing checks that a string without a marker is left alone once a global variable is known. These are the edges where placeholder replacement most often goes wrong, and names and values follow the same rule. Cases are wanted that pin down these edges for both names and values, without changing or loosening any existing check.

The test class exercises two parallel pairs of setters on AtfAction: setNameAsGlobalVar with setNameAsString, read back through getName, and setValueAsGlobalVar with setValueAsString, read back through getValue. For each pair there are three tests. One gives only a global variable, one gives only a plain string, and one registers the variable and then passes "_$varName/1234", expecting "_varValue/1234". The comments state the rule being tested: the "$varName" part is replaced by the variable's value and the text around it stays.

The gap is that this rule is checked at exactly one position. The marker in "_$varName/1234" has a character on each side, so the tests cannot tell a correct replacement apart from one that only works when something precedes the "$" or follows the name. The other side of the rule is not checked either. Once a variable is registered, a string with no "$" at all should come back untouched. The only plain-string tests, nameStringOnlyOk and valueStringOnlyOk, never register a variable first, so they say nothing about that case. Both are the usual places where placeholder code breaks: an off-by-one at index zero, or a lookup that mangles text that has no marker in it.

What I want is three more cases per side. First, a plain string after a known variable: register varName, pass "plainName" and expect "plainName" back unchanged. Second, the marker as the whole string: "$varName" should give "varValue", with nothing before or after it. Third, the marker at the start: "$varName/1234" should give "varValue/1234". That exercises index zero while keeping the "/1234" tail, a shape the existing combined test already shows to be a valid boundary. I keep the trailing part the same as the existing case on purpose, so that if a new case fails, the only difference from a passing test is where the marker sits.

I deliberately do not test a marker at the very end after other text, such as "_$varName". How AtfAction decides where a variable name ends is not spelled out in these tests. The existing example ends the name at "/", and the whole-string case already covers a name ending at the end of input. A test that guessed at a different terminator rule would say more about my assumption than about the code. The same goes for a string given before its variable is registered. The comment in nameGlobalVarStringCombinedOk says the variable is set first on purpose, so I leave the opposite order alone rather than pin down behaviour nobody has stated.

Four of the existing tests build the same GlobalVar by hand in three lines: name "varName", value "varValue". Six more tests would repeat that eighteen more times. I add one private static helper, createVar, next to the constructor. It returns a variable with exactly those two fields, and the new tests use it. I leave the existing tests as they stand. Rewriting them to use the helper would be churn unrelated to the coverage, and it would change lines that currently pass.

The new tests sit next to their siblings, not in a block at the end. The plain-string-after-variable case for names goes between nameGlobalVarOnlyOk and nameStringOnlyOk, because it bridges those two ideas. The whole-string and start-of-string cases for names follow nameGlobalVarStringCombinedOk, because they are variations of it. The value side mirrors that layout exactly. That keeps the file's split into a name section and a value section. A reader comparing the two halves sees the same cases in the same order.

Here is a worked example. Under the present tests, an implementation that looked for the marker only after the first character would still turn "_$varName/1234" into "_varValue/1234" and pass everything. Under the new tests, "$varName/1234" would come back unchanged from such an implementation instead of as "varValue/1234", and "$varName" would come back as "$varName" instead of "varValue". Both new assertions would fail. Likewise, an implementation that always prepended or spliced the variable's value would turn "plainName" into something other than "plainName" once varName is registered. The new no-marker test catches that, while nameStringOnlyOk, which registers nothing, would keep passing.

Every new test follows the file's conventions. Each has a [Test] attribute with the same trailing comment, a public void method whose name ends in Ok, an AtfAction built with new, and a single Assert.AreEqual with the expected value first. No new import is needed, because GlobalVar and AtfAction already come from atftestservice and Assert from NUnit.Framework. The helper is private and static, so it adds nothing that NUnit would mistake for a test and nothing other code could come to rely on.

None of the existing assertions changes, and the constructor stays in place with the helper placed after it. The class name still matches the file, as its warning comment demands. The change only adds cases: six tests and one builder, all aimed at the single rule the file exists to check, namely that "$varName" turns into the variable's value and that everything else in the string, including a string with no marker, is kept as it is.

@@ -9,6 +9,15 @@
     {
         public AtfActionTest()
         {
+        }
+
+        // Builds the global variable shared by the substitution edge-case tests below.
+        private static GlobalVar createVar()
+        {
+            GlobalVar var = new GlobalVar();
+            var.name = "varName";
+            var.value = "varValue";
+            return var;
         }
 
 
@@ -25,6 +34,16 @@
             // Given only a global variable, the name is that variable's value and not its name.
             action.setNameAsGlobalVar(var);
             Assert.AreEqual("varValue", action.getName());
+        }
+
+        [Test] // NUnit attribute which marks a method as test method.
+        public void nameStringWithoutPlaceholderAfterGlobalVarOk()
+        {
+            AtfAction action = new AtfAction();
+            action.setNameAsGlobalVar(createVar());
+            // A known global variable must not alter a string that has no "$" marker.
+            action.setNameAsString("plainName");
+            Assert.AreEqual("plainName", action.getName());
         }
 
         [Test] // NUnit attribute which marks a method as test method.
@@ -53,6 +72,24 @@
             Assert.AreEqual("_varValue/1234", action.getName());
         }
 
+        [Test] // NUnit attribute which marks a method as test method.
+        public void nameGlobalVarPlaceholderOnlyOk()
+        {
+            AtfAction action = new AtfAction();
+            action.setNameAsGlobalVar(createVar());
+            action.setNameAsString("$varName");
+            Assert.AreEqual("varValue", action.getName());
+        }
+
+        [Test] // NUnit attribute which marks a method as test method.
+        public void nameGlobalVarPlaceholderAtStartOk()
+        {
+            AtfAction action = new AtfAction();
+            action.setNameAsGlobalVar(createVar());
+            action.setNameAsString("$varName/1234");
+            Assert.AreEqual("varValue/1234", action.getName());
+        }
+
 
 
 
@@ -68,6 +105,16 @@
             AtfAction action = new AtfAction();
             action.setValueAsGlobalVar(var);
             Assert.AreEqual("varValue", action.getValue());
+        }
+
+        [Test] // NUnit attribute which marks a method as test method.
+        public void valueStringWithoutPlaceholderAfterGlobalVarOk()
+        {
+            AtfAction action = new AtfAction();
+            action.setValueAsGlobalVar(createVar());
+            // A known global variable must not alter a string that has no "$" marker.
+            action.setValueAsString("plainValue");
+            Assert.AreEqual("plainValue", action.getValue());
         }
 
         [Test] // NUnit attribute which marks a method as test method.
@@ -93,5 +140,23 @@
             action.setValueAsString("_$varName/1234");
             Assert.AreEqual("_varValue/1234", action.getValue());
         }
+
+        [Test] // NUnit attribute which marks a method as test method.
+        public void valueGlobalVarPlaceholderOnlyOk()
+        {
+            AtfAction action = new AtfAction();
+            action.setValueAsGlobalVar(createVar());
+            action.setValueAsString("$varName");
+            Assert.AreEqual("varValue", action.getValue());
+        }
+
+        [Test] // NUnit attribute which marks a method as test method.
+        public void valueGlobalVarPlaceholderAtStartOk()
+        {
+            AtfAction action = new AtfAction();
+            action.setValueAsGlobalVar(createVar());
+            action.setValueAsString("$varName/1234");
+            Assert.AreEqual("varValue/1234", action.getValue());
+        }
     }   //End of class AtfActionTest
 }   //End of namespace atfunittest
